The actions popup menu decides its own horizontal position, and a caller has no say in it. An anchor in the left half of the page often gets a menu pushed to the page's left side, and one near the right side gets a menu flush against the page's right side, so the menu can look detached from the control that opened it. Callers should be able to ask for the menu to line up with the anchor's left or right edge while staying fully on the page. Callers that ask for nothing must get today's position.

The horizontal position comes from GetXPosition, which looks only at the anchor's X and the page width. If more than 210 remains between X and the page's right side, the menu goes to X, but only when X minus 210 is greater than 10; otherwise it goes to 10. If 210 or less remains, it goes to the page width minus 210. The anchor's own width plays no part, and the constructor offers no way to ask for anything else.

On a page 400 wide, an anchor at X 100 with width 40 has 300 to its right, so the first test passes. Then 100 minus 210 is not above 10, so the menu lands at 10, which is 90 to the left of the control, although a 210-wide menu starting at 100 would end at 310 and fit. An anchor at X 330 with width 40 leaves only 70, so the menu lands at 190 and ends at 400, past the anchor's right edge at 370. Both menus are on the page, but neither shares an edge with its anchor.

I could change the automatic rule itself, but every existing caller would then see its menu move, and some screens may well be laid out around the current result. The safer course is an optional last constructor parameter whose default keeps the present calculation. The caller that builds this view from the actions menu component passes five arguments, so it still compiles and gets the automatic position. That component already passes its own width and height in the rectangle, so the anchor's right edge can be worked out without asking for more data.

I want two explicit choices, AnchorLeft and AnchorRight, next to Auto. An enum says this better than a boolean, because there are three states and a bare true at a call site would tell a reader nothing. I use left and right rather than start and end because the value ends up as the left part of a Thickness, and nothing in this calculation takes text direction into account. The enum is nested in the view, since it only means something to this constructor and need not take a general name in the components namespace.

A raw offset that the caller adds to the result would be the other obvious route. It would push the 210 assumption and the page width out to every caller, and each of them would have to redo the on-page check. Keeping the arithmetic here means that a later change of the assumed menu width is made once. For the same reason the bare 210 and 10 in the horizontal code become the constants MenuWidth and SideGap, shared by the old rule and the new choices.

With the new choices, the anchor at X 100 gives 100 for AnchorLeft. For AnchorRight it gives 100 plus 40 minus 210, which is -70, and that is raised to 10. The anchor at X 330 gives 160 for AnchorRight, so the menu ends at 370, exactly on the anchor's right edge. AnchorLeft would want 330 there, but it is held at 180, which leaves a gap of 10 at the right side. Under Auto the two anchors still give 10 and 190.

The limiting step sits in a small helper, KeepOnPage, because both explicit choices need it. The order of the two bounds matters: it first caps the left position at page width minus 210 minus 10, then raises it to at least 10. On a page narrower than 230 the two bounds contradict each other, and the left one wins, so the beginning of the menu stays reachable. Auto does not go through the helper, because its right-hand case has no gap and must stay flush.

The comment in GetXPosition needs mending while I am there. It says that with width 400 an X of 250 gives 250, but 400 minus 250 is 150, which is not above 210, so the code returns 190. An X of 250 is returned as it stands only on a wider page, for example one of 500, where 250 remains and 250 minus 210 is 40. I keep the examples beside the automatic branch and correct that one. The description at the top of the file should also mention alignment as an input to the layout.

The vertical position is a separate question, and I leave its call in the constructor as it is. The 210 remains an assumption about the rendered menu; the real width is probably set in the markup, and that still has to be checked, because AnchorRight is only as exact as that number. Auto tolerates a small mismatch, whereas a right edge meant to line up would show it.

A test should pin the left margin for a page 400 wide. Without the new argument, X 100, 250 and 300 must give 10, 190 and 190, and on a page 500 wide X 250 must give 250. With an anchor width of 40, AnchorLeft at X 100 and 330 must give 100 and 180, and AnchorRight at the same positions must give 10 and 160. The boundary where exactly 210 remains is worth a case too: X 190 on a 400 page fails the strict comparison and gives 190 under Auto.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list of action items placed next to an anchor rectangle and reports the outcome
  * through a caller-supplied TaskCompletionSource. The constructor offsets the layout from the
- * anchor and item count and binds the items. Tapping an item pops the popup, completes with true,
- * then runs the item's action on the stored item. Tapping the background completes with false.
+ * anchor, the requested alignment and the item count, and binds the items. Tapping an item pops
+ * the popup, completes with true, then runs the item's action on the stored item. Tapping the
+ * background completes with false.
  */
 using GalroNex.Pantheon.Core.Common.Logger;
 using GalroNex.Pantheon.Core.Common.Utils;
@@ -24,10 +25,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActionsPopupMenuView : PopupPage, IEnableLogger
     {
+        /// <summary>
+        /// How the menu is placed horizontally relative to the anchor.
+        /// </summary>
+        public enum MenuAlignment
+        {
+            /// <summary>The position follows from the anchor's X and the room to its right.</summary>
+            Auto,
+
+            /// <summary>The left edges of menu and anchor line up, as far as the page allows.</summary>
+            AnchorLeft,
+
+            /// <summary>The right edges of menu and anchor line up, as far as the page allows.</summary>
+            AnchorRight
+        }
+
+        // The width the menu is assumed to have when its left margin is worked out.
+        private const double MenuWidth = 210;
+
+        // Gap to the sides of the page. Auto applies it on the left side only.
+        private const double SideGap = 10;
+
         private readonly TaskCompletionSource<bool> _taskCompletion;
         private readonly object _item;
         
-        public ActionsPopupMenuView(IEnumerable<ActionMenuItem> menuItems, Rect location, object item, TaskCompletionSource<bool> taskCompletion, string automationId)
+        public ActionsPopupMenuView(IEnumerable<ActionMenuItem> menuItems, Rect location, object item, TaskCompletionSource<bool> taskCompletion, string automationId,
+            MenuAlignment alignment = MenuAlignment.Auto)
         {
             InitializeComponent();
 
@@ -42,7 +65,7 @@
 
             ItemCommand = new CustomAsyncCommand<ActionMenuItem>(ExecuteItemCommand);
 
-            var left = this.GetXPosition(location);
+            var left = this.GetXPosition(location, alignment);
             var top = this.GetYPosition(location, menuItems.Count());
 
             mainLayout.Margin = new Thickness(left, top, 0, 0);
@@ -74,13 +97,33 @@
             ((Action<object>)menuItem.Command)?.Invoke(_item);
         }
 
-        private double GetXPosition(Rect location)
+        private double GetXPosition(Rect location, MenuAlignment alignment)
         {
-            // Assumes a 210-wide menu. With width 400: X 300 leaves 100, so left is 190. X 250
-            // gives 250. X 100 gives 10.
-            return (Application.Current.MainPage.Width - location.X) > 210
-                ? (((location.X - 210 > 10) ? location.X : 10))
-                : Application.Current.MainPage.Width - 210;
+            var pageWidth = Application.Current.MainPage.Width;
+
+            switch (alignment)
+            {
+                case MenuAlignment.AnchorLeft:
+                    return KeepOnPage(location.X, pageWidth);
+
+                case MenuAlignment.AnchorRight:
+                    return KeepOnPage(location.X + location.Width - MenuWidth, pageWidth);
+
+                default:
+                    // With width 400: X 300 leaves 100, so left is 190. X 250 leaves 150 and
+                    // gives 190 too. X 100 gives 10. With width 500, X 250 gives 250.
+                    return (pageWidth - location.X) > MenuWidth
+                        ? (((location.X - MenuWidth > SideGap) ? location.X : SideGap))
+                        : pageWidth - MenuWidth;
+            }
+        }
+
+        private static double KeepOnPage(double left, double pageWidth)
+        {
+            // On a page too narrow for both gaps the left one wins, so the menu's start stays
+            // reachable.
+            var maxLeft = pageWidth - MenuWidth - SideGap;
+            return Math.Max(SideGap, Math.Min(left, maxLeft));
         }
 
         private double GetYPosition(Rect location, int count)
